The projection tests check some projections in one direction only, or on one side of their origin. Cassini and Van der Grinten are projected at a single general point and never brought back, Transverse Mercator gets no inverse check of its own, and south polar stereographic is tried only at 45 E. An inverse that loses a sign or returns the wrong latitude would go unnoticed there. We want ordinary points on both sides of the origin projected and recovered for these, and for Robinson with a false shift. Existing expected values and their precision must stay as they are.

The Cassini test sets the projection up at 75 W, 40 N, projects 73 W, 43 N and compares the result with 163071.13 and 335127.59. It stops there. The Van der Grinten test does the same kind of thing with 60 E, 40 N and an equatorial point. Both pin the forward formula well, but neither calls Unprojected, so the inverse of these two could return anything at all and the tests would still pass.

The polar stereographic test does go both ways, but only at 45 E, 80 S. There the sine and the cosine of the longitude are both positive, so both offsets are added to the false easting and northing. An inverse that picked its quadrant wrongly for a negative offset would give that point back correctly and fail only elsewhere. The Transverse Mercator part compares two clamped eastings and says nothing about the inverse of an ordinary point.

The useful thing about these projections is that they are symmetric, so I can extend the checks without bringing in new independent figures. On Cassini, 77 W lies as far west of the 75 W meridian as 73 W lies east, so at 43 N the easting is -163071.13 and the northing stays 335127.59. On Van der Grinten, 60 W, 40 S is 60 E, 40 N with both signs turned, so the expected values are -6324042.713 and -4803540.610. If the present constants are right, the mirrored ones are right too, at the same number of decimals.

For the polar case I take 80 S, 135 W. Sine and cosine both equal minus the values at 45 degrees, so the offset of 791725.650 that is added to 2000000 at 45 E is taken off instead, which gives 1208274.350 in both coordinates. Under the present lines that longitude is never tried. Under the new ones a forward that drops a sign gives 2791725.650 and fails, and an inverse that confuses the quadrant returns 45 E, or something else that is not -135, and fails as well.

Cassini shows the gain most plainly. Suppose its inverse forgets the northing and always answers with the origin latitude, 40 N. Today nothing notices, because the only assertions are on p.X and p.Y. With the recovered point compared against 73 W, 43 N to six decimals of a degree, the 40 that comes back is three degrees off and the test fails. I also add a point south of the origin, 73 W, 37 N, since a northing below zero is a separate case for the inverse; its northing must be negative, and the point must come back.

Comparing a recovered point means dividing both coordinates by Deg and asserting twice, which the UTM and polar places already write out by hand. With this many more points to recover, I prefer one small helper that takes the expected degrees, the coordinate and the number of digits. Moving the existing pairs onto it weakens nothing: UTM keeps its four digits and polar keeps its six, with the same expected values.

I considered a helper that takes the projection and does the whole round trip itself. It would be shorter at each call, but it would hide the projected values, and a round trip alone is a weak check: a forward and an inverse that share the same error cancel out. Passing in the recovered coordinate lets each test first assert something about the projected point and then its return. It also means the helper does not depend on which calls the abstract projection type offers.

For Transverse Mercator and Robinson I have no independently worked figures for a general point, and I do not want to present made-up precision as a reference. Symmetry serves again. At 2 E and 2 W on latitude 10 the eastings must be opposite and the northings equal. On Robinson with a false shift of 500000 and 1000000, the points 100 E, 47 N and 100 W, 47 S must have sums of 1000000 and 2000000. A projection that applied a false shift wrongly on one side would break those sums.

Tolerances deserve some care. Two degrees from the central meridian the usual series are far finer than six decimals of a degree, so Cassini and Transverse Mercator get six, and so does Van der Grinten at a point well away from the equator and the edge. Robinson rests on a table and its inverse is probably found by iteration, so I ask for four there. I leave the equatorial Van der Grinten point as a forward check, because the published inverse degenerates at zero northing and that is a different question from an ordinary point.

The inverse calls on Cassini, Van der Grinten, Transverse Mercator and Robinson still have to be confirmed by a run against the kernel. If one of them fails, the fault is probably in the kernel, and the expected value should not be loosened to hide it, because every expected coordinate here is simply the input or its mirror image. No kernel behaviour changes; only what the tests demand of it grows.

@@ -22,6 +22,13 @@
       return c;
     }
 
+    // Compares a point that an inverse gave back, in radians, with the degrees it started from.
+    private static void assertLonLat(double _lonDeg, double _latDeg, TGIS_Coordinate _actual, int _digits)
+    {
+      Assert.Equal(_lonDeg, _actual.X / Deg, _digits);
+      Assert.Equal(_latDeg, _actual.Y / Deg, _digits);
+    }
+
     private static void setUp(TGIS_ProjectionAbstract _prj, double _cmDeg, double _lat0Deg, double _fe, double _fn)
     {
       _prj.SetUp(_cmDeg * Deg, _lat0Deg * Deg, _fe, _fn, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0);
@@ -36,13 +43,20 @@
       utm.Datum = TGIS_Utils.DatumList.FindEx("SAN-C");
       utm.SetUp(177 * Deg, 0.0, 500000.0, 0.0, 0.0, 0.0, 60, 0.9996, 0, 0, 0, 0, 0, 0, 0);
       TGIS_Coordinate back = utm.Unprojected(utm.Projected(lonLat(-179, 60)));
-      Assert.Equal(-179.0, back.X / Deg, 4);
-      Assert.Equal(60.0, back.Y / Deg, 4);
+      assertLonLat(-179, 60, back, 4);
 
       // A longitude more than 90 degrees west of the central meridian is pulled to 90 W, not 90 E.
       TGIS_ProjectionTransverseMercator tm = new TGIS_ProjectionTransverseMercator();
       setUp(tm, 0, 0, 0, 0);
       Assert.Equal(tm.Projected(lonLat(-90, 10)).X, tm.Projected(lonLat(-100, 10)).X, 3);
+
+      // 2 degrees either side of the central meridian: opposite eastings, one northing.
+      TGIS_Coordinate east = tm.Projected(lonLat(2, 10));
+      TGIS_Coordinate west = tm.Projected(lonLat(-2, 10));
+      Assert.Equal(-east.X, west.X, 3);
+      Assert.Equal(east.Y, west.Y, 3);
+      assertLonLat(2, 10, tm.Unprojected(east), 6);
+      assertLonLat(-2, 10, tm.Unprojected(west), 6);
     }
 
     [Fact]
@@ -73,9 +87,13 @@
       TGIS_Coordinate p = prj.Projected(lonLat(45, -80));
       Assert.Equal(2791725.650, p.X, 2);
       Assert.Equal(2791725.650, p.Y, 2);
-      TGIS_Coordinate back = prj.Unprojected(p);
-      Assert.Equal(45.0, back.X / Deg, 6);
-      Assert.Equal(-80.0, back.Y / Deg, 6);
+      assertLonLat(45, -80, prj.Unprojected(p), 6);
+
+      // 80 S, 135 W: sine and cosine both turn negative, so the same offset is taken off.
+      TGIS_Coordinate q = prj.Projected(lonLat(-135, -80));
+      Assert.Equal(1208274.350, q.X, 2);
+      Assert.Equal(1208274.350, q.Y, 2);
+      assertLonLat(-135, -80, prj.Unprojected(q), 6);
     }
 
     [Fact]
@@ -89,6 +107,18 @@
       TGIS_Coordinate p = prj.Projected(lonLat(-73, 43));
       Assert.Equal(163071.13, p.X, 1);
       Assert.Equal(335127.59, p.Y, 1);
+      assertLonLat(-73, 43, prj.Unprojected(p), 6);
+
+      // 77 W is as far west of the central meridian as 73 W is east of it.
+      TGIS_Coordinate west = prj.Projected(lonLat(-77, 43));
+      Assert.Equal(-163071.13, west.X, 1);
+      Assert.Equal(335127.59, west.Y, 1);
+      assertLonLat(-77, 43, prj.Unprojected(west), 6);
+
+      // South of the origin the northing is negative.
+      TGIS_Coordinate south = prj.Projected(lonLat(-73, 37));
+      Assert.True(south.Y < 0);
+      assertLonLat(-73, 37, prj.Unprojected(south), 6);
     }
 
     [Fact]
@@ -102,6 +132,13 @@
       TGIS_Coordinate p = prj.Projected(lonLat(60, 40));
       Assert.Equal(6324042.713, p.X, 2);
       Assert.Equal(4803540.610, p.Y, 2);
+      assertLonLat(60, 40, prj.Unprojected(p), 6);
+
+      // The map is symmetric about both axes.
+      TGIS_Coordinate q = prj.Projected(lonLat(-60, -40));
+      Assert.Equal(-6324042.713, q.X, 2);
+      Assert.Equal(-4803540.610, q.Y, 2);
+      assertLonLat(-60, -40, prj.Unprojected(q), 6);
     }
 
     [Fact]
@@ -115,6 +152,21 @@
       TGIS_Coordinate beyond = pole;
       beyond.Y += 500000;
       Assert.Equal(prj.Unprojected(pole).Y, prj.Unprojected(beyond).Y, 9);
+    }
+
+    [Fact]
+    public void RobinsonMirrorsPointsAboutTheFalseShiftAndGivesThemBack()
+    {
+      TGIS_ProjectionRobinson prj = new TGIS_ProjectionRobinson();
+      setUp(prj, 0, 0, 500000, 1000000);
+
+      // Opposite points lie evenly about (FE, FN), so their sums are twice the false shift.
+      TGIS_Coordinate p = prj.Projected(lonLat(100, 47));
+      TGIS_Coordinate q = prj.Projected(lonLat(-100, -47));
+      Assert.Equal(1000000.0, p.X + q.X, 3);
+      Assert.Equal(2000000.0, p.Y + q.Y, 3);
+      assertLonLat(100, 47, prj.Unprojected(p), 4);
+      assertLonLat(-100, -47, prj.Unprojected(q), 4);
     }
 
     [Fact]
